The sales row type declares columns for the boleto's issue date, due date, commission and boleto amount, but offers no typed way to read them. Anyone who needs these values must index the row by column name and cast by hand, and nothing lets them check for an empty value first. These four values should be readable like the other columns, each with its own null check.

The table constructor declares DataEmissao and DataVencimento as DateTime, and ValorComissao and ValorBoleto as decimal. VendaRow exposes a read-only getter for every column from IdTransacao through NossoNumero, and then stops. The four boleto columns at the end of the table have no getter and no Is...Null test. A caller iterating VendaRow objects, as the repository does, can reach them only through the untyped indexer. That repeats the column name string and the unboxing cast outside this class, which is the thing a typed row exists to prevent.

I want four getters that follow the existing pattern exactly, a cast of this["Name"] to the type declared in the constructor: DateTime for the two dates and decimal for the two amounts. The cast must match the constructor. A mismatch, such as casting ValorBoleto to double, would throw InvalidCastException on every read. I am not adding setters, because the file deliberately keeps rows read-only.

Nullability needs the most care. IdBoleto and NossoNumero already have Is...Null tests, so the boleto side of the query is probably an outer join, and a sale without a boleto carries DBNull in those columns. The other four boleto columns are almost certainly empty in the same rows. Unboxing DBNull to DateTime or decimal throws, so each new getter needs its own IsNull test. I could tell callers to check IsIdBoletoNull and rely on that, but that ties the columns together in a way the schema does not promise. A boleto could exist with no commission, for example. One test per column matches how the file already handles DataHoraConfirmacao and ValorTaxa.

The doc comments count the null tests. The header says to use "one of the four Is...Null methods", and the comment above the tests says "Only these four columns have such a test". Both become false once there are eight tests, DataHoraConfirmacao, ValorTaxa, IdBoleto, NossoNumero plus the four new ones, so both get corrected to eight. No existing name, type or column changes. The repository's use of VendaDataTable and its foreach over VendaRow keep compiling and behave as before.

Here is an example. A row for a sale paid by boleto with ValorBoleto 150.00 and DataVencimento 2024-05-10 today can only be read as (decimal)row["ValorBoleto"] in calling code. With the new members, row.ValorBoleto returns 150.00m and row.DataVencimento returns that date. For a sale with no boleto, IsValorBoletoNull() and IsDataEmissaoNull() return true, while reading row.ValorBoleto throws InvalidCastException, as row.IdBoleto already does. A test should fill a VendaDataTable with one row carrying values in all four columns and one row with DBNull there. It should assert the typed values on the first row, the four null tests returning true on the second, and the getter throwing InvalidCastException on the second.

@@ -3,7 +3,7 @@
  * constructor. Its two overrides make the DataTable machinery build VendaRow objects, whose
  * read-only properties unbox each column by name to the type given here. Values are read only
  * through those getters, and unboxing DBNull throws InvalidCastException, so a column that may
- * hold DBNull must first be tested with one of the four Is...Null methods.
+ * hold DBNull must first be tested with one of the eight Is...Null methods.
  */
 using System;
 using System.Data;
@@ -171,8 +171,28 @@
                 get { return (string)this["NossoNumero"]; }
             }
 
-            /// <summary>
-            /// IsNull reads the current version of the named column. Only these four columns have
+            public DateTime DataEmissao
+            {
+                get { return (DateTime)this["DataEmissao"]; }
+            }
+
+            public DateTime DataVencimento
+            {
+                get { return (DateTime)this["DataVencimento"]; }
+            }
+
+            public decimal ValorComissao
+            {
+                get { return (decimal)this["ValorComissao"]; }
+            }
+
+            public decimal ValorBoleto
+            {
+                get { return (decimal)this["ValorBoleto"]; }
+            }
+
+            /// <summary>
+            /// IsNull reads the current version of the named column. Only these eight columns have
             /// such a test, so the remaining getters have no guard against DBNull.
             /// </summary>
             public bool IsDataHoraConfirmacaoNull()
@@ -193,6 +213,26 @@
             public bool IsNossoNumeroNull()
             {
                 return IsNull("NossoNumero");
+            }
+
+            public bool IsDataEmissaoNull()
+            {
+                return IsNull("DataEmissao");
+            }
+
+            public bool IsDataVencimentoNull()
+            {
+                return IsNull("DataVencimento");
+            }
+
+            public bool IsValorComissaoNull()
+            {
+                return IsNull("ValorComissao");
+            }
+
+            public bool IsValorBoletoNull()
+            {
+                return IsNull("ValorBoleto");
             }
         }
     }
